The battle question screen pops in at full opacity the moment it is shown, and its answers can be tapped from that same instant. A tap meant for the previous screen can therefore land on an answer the player has not read. We want the screen to fade in briefly, with a length designers can tune or turn off, even when game time is paused. Its controls should stay inert until it is fully visible. Whoever waits on the show result should hear back only then, or straight away if the screen is hidden or shown again midway. Answering should still start when it does today.

Today Show activates the object, applies the bundle and returns Observable.ReturnUnit(). The screen is at full opacity in the first frame it is drawn, and anything that waits on the returned observable gets its unit as soon as it subscribes. Nothing in that path marks the time between the screen being switched on and the player being able to take it in. On a question screen that matters, because a stray tap counts as an answer.

The need is therefore two things tied together: a short visual entrance, and a state in which the controls don't react until the entrance is over. Show already returns an IObservable<Unit>, so the contract has a natural place to say that the screen is ready. It just says so too early at the moment. I keep the signature and make the observable mean what its shape suggests.

For the visuals I use a CanvasGroup on the view's own object, since one alpha there covers all the widget copies parented under its containers. The alternative is to give each widget prefab its own fade, which would spread one concern over eight prefabs. Awake takes an existing CanvasGroup or adds one, so the screen prefab needs no rework. The length is a serialized field that defaults to 0.25 seconds, and an existing prefab without a stored value takes that default. The widgets are probably all canvas graphics; any that draws with a sprite renderer would ignore the group, and that has to be checked in the scene.

To hold back taps I choose interactable rather than blocksRaycasts. With raycasts off, a tap would pass through the screen to whatever lies behind it, which only moves the problem elsewhere. With interactable off, the tap still lands here and selectable controls ignore it. The price is that buttons with a disabled tint show that tint while the alpha rises. This also assumes that the answers are ordinary selectables, which is probably so but worth confirming.

I leave the order of activation, Apply and the start of answering alone. BattleStartAnsweringBundle calls PrepareToStartAnswering from inside Apply, so answering begins before the fade does, exactly as now. I could hold that call back until the fade ends, but the screen would then probably fade in with empty or stale widgets. The cost of my choice is that any countdown started there runs for about a quarter of a second while the answers are inert. That seems acceptable, and a designer can set the length to zero to get today's instant entrance.

The fade has to run whether or not anyone subscribes, because a caller may ignore the result of Show. A cold observable that animates on subscription would leave the screen at zero alpha for such a caller, so FadeIn starts a coroutine itself and reports through an AsyncSubject<Unit>. That type replays its value and completion to late subscribers, so someone who subscribes after the fade has ended still gets one unit and a completion, just as with ReturnUnit.

Timing needs some care. I count unscaled time, so a time scale of zero can't freeze the screen at zero alpha. The first activation also builds eight widgets in one frame, and that frame may well be long. If its duration counted toward the fade, the whole animation could be skipped on exactly the showing where it is most noticeable. RaiseAlpha therefore lets one frame pass before it starts counting.

Take a length of 0.25 and steady frames of 0.1 seconds. Under the present lines the alpha is untouched, and a subscriber hears back at once. Under the new ones the alpha is 0 in the frame of Show and 0 again in the next, then 0.4, then 0.8. On the following frame the elapsed time is 0.3, which is past the limit, so the alpha becomes 1, the controls respond and the observable completes. With a length of 0, FadeIn returns ReturnUnit() and the alpha is never lowered.

Interruption is the main risk. Hide deactivates the object, which kills its coroutines, so a fade cut off at 0.4 would leave its observer waiting forever and the group half transparent. I settle that in OnDisable rather than in Hide, because it then also covers a deactivated parent and destruction. FinishFadeIn stops the coroutine, restores alpha 1 and interactability, and only then completes the observer. It clears the shown field before notifying, so an observer that calls back into the view doesn't find a finished fade still registered. After a Hide in mid-fade, the waiting observer is therefore told before OnHide is raised.

Two other paths matter. A second Show during a fade first finishes the earlier one, so its observer is released, and then starts afresh. And a handler that runs during Apply may hide the view before Show gets to its return. Unity refuses to start a coroutine on an inactive object, so FadeIn checks isActiveAndEnabled and returns an immediate unit in that case, as Show does today.

A play mode test should pin down that the observable stays silent while the alpha is below 1 and then yields exactly one unit and completes. It should check that the group isn't interactable before that point and is afterwards. Further cases are Hide in mid-fade, a repeated Show, a length of zero and a time scale of zero. One more should assert that OnStartAnswering has already been raised when Show returns. I also want to look at whoever consumes the result of Show, probably the navigation code, to make sure that a wait of a few frames suits it.

@@ -2,9 +2,11 @@
  * Question screen of a battle. Awake instantiates eight widget prefabs into their containers and
  * then registers the view with the presenter provider. Show activates the object and applies a
  * bundle; the bundle's PrepareToStartAnswering call raises OnStartAnswering with the game,
- * progress and category. Hide deactivates the object and raises OnHide.
+ * progress and category. The screen then fades in, and the observable returned by Show completes
+ * once it is fully visible. Hide deactivates the object and raises OnHide.
  */
 using System;
+using System.Collections;
 using Garvotor.Sylania.BattleMode.Core.Domain;
 using Garvotor.Sylania.BattleMode.Infraestructure.Provider;
 using Garvotor.Sylania.BattleMode.Presentation;
@@ -38,6 +40,14 @@
         [SerializeField] private Transform timerWidgetContainer;
         [SerializeField] private UnityPowerUpsWidget powerUpsWidgetPrefab;
         [SerializeField] private Transform powerUpsWidgetContainer;
+
+        /// <summary>
+        /// Length of the fade-in in unscaled seconds. Zero or less shows the screen at once.
+        /// </summary>
+        [SerializeField] private float fadeInSeconds = 0.25f;
+
+        private CanvasGroup canvasGroup;
+        private AsyncSubject<Unit> shown;
         
         /// <summary>
         /// Unlike the battle mode view, these events have no default handler, so a subscriber must
@@ -49,6 +59,12 @@
         
         private void Awake()
         {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
             // Each copy is parented under its container. If the view is active, the copy's Awake
             // runs here, so widgets such as the progress header register their own presenters
             // before this view does.
@@ -71,14 +87,14 @@
         
         /// <summary>
         /// The object is activated before Apply, so OnStartAnswering is raised on an active view
-        /// whose widgets already exist.
+        /// whose widgets already exist. The fade runs even if nobody subscribes to the result.
         /// </summary>
         public IObservable<Unit> Show(ViewBundle<UnityBattleQuestionView> viewBundle)
         {
             gameObject.SetActive(true);
             viewBundle.Apply(this);
 
-            return Observable.ReturnUnit();
+            return FadeIn();
         }
 
         /// <summary>
@@ -90,6 +106,63 @@
             OnHide();
         }
 
+        /// <summary>
+        /// Deactivation kills the fade coroutine, so whoever waits on Show is released here.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishFadeIn();
+        }
+
+        private IObservable<Unit> FadeIn()
+        {
+            FinishFadeIn();
+
+            // A handler may have hidden the view during Apply, and an inactive object cannot run
+            // a coroutine.
+            if (!isActiveAndEnabled || fadeInSeconds <= 0f)
+            {
+                return Observable.ReturnUnit();
+            }
+
+            var fade = new AsyncSubject<Unit>();
+            shown = fade;
+            canvasGroup.alpha = 0f;
+            canvasGroup.interactable = false;
+            StartCoroutine(RaiseAlpha());
+
+            return fade;
+        }
+
+        private IEnumerator RaiseAlpha()
+        {
+            // The frame that builds the widgets can be long, so its duration is not counted.
+            yield return null;
+
+            for (var elapsed = 0f; elapsed < fadeInSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                canvasGroup.alpha = elapsed / fadeInSeconds;
+                yield return null;
+            }
+
+            FinishFadeIn();
+        }
+
+        private void FinishFadeIn()
+        {
+            if (shown == null) return;
+
+            StopAllCoroutines();
+            canvasGroup.alpha = 1f;
+            canvasGroup.interactable = true;
+
+            // Cleared before notifying, because an observer may call Show or Hide again.
+            var finished = shown;
+            shown = null;
+            finished.OnNext(Unit.Default);
+            finished.OnCompleted();
+        }
+
         public Type GetViewType()
         {
             return typeof(UnityBattleQuestionView);
